Every view test pays for a setup that does more filesystem work than it needs. The base class removes the scratch temp folder and the trash folder outright and then makes them again, even though most tests leave them empty. MakeFile also builds an in-memory array as large as the file it writes, so the megabyte fixtures the memory tests use each cost a megabyte allocation. Setup should leave the folders existing and empty, and write fixture files of the same exact size and content, while doing less disk and memory work per test.

The constructor of this base class runs once for every test in the assembly, and test parallelization is turned off. Whatever it costs is therefore paid serially, once per test. MakeFile also runs several times inside many tests. Both are the hot path of this suite. Neither does anything expensive in CPU terms, but both do more I/O and allocation than the result needs.

For each of the two folders, the temp path and the trash, the constructor checks whether the folder exists. If it does, it calls Directory.Delete(folder, true) and then Directory.CreateDirectory(folder). A recursive delete has to list the folder anyway, unlink whatever is inside, and then remove the folder itself. Creating it again is one more directory operation. In the common case, where the previous test put nothing there, that is a listing, a rmdir and a mkdir just to end up where we started. There is also a moment when the process's own temp path does not exist at all.

What the tests need is that the folder exists and is empty. I can get there by listing the folder once with DirectoryInfo.GetFileSystemInfos and deleting each entry: Delete(true) for a DirectoryInfo, plain Delete for anything else. If the folder is missing I create it and stop there. For an empty folder this costs a single listing and nothing else. For a folder with files it saves the rmdir and mkdir and keeps the folder's identity. I use the array-returning GetFileSystemInfos rather than the lazy enumerator on purpose, because I delete entries while walking them and do not want to depend on how a lazy directory enumeration behaves when its folder changes underneath it.

I put this in a small private static helper called from the existing foreach. The alternative would be to keep the loop body inline and grow it. The helper keeps the constructor readable, and it sits next to the other helpers of the class. It is private, so no derived test class can start depending on it. The Trash property and the Configuration field keep their names and values. The header comment says the constructor "recreates both folders empty". That stops being true, so I reword it to say the folders are emptied and any missing one is created.

MakeFile does File.WriteAllBytes(path, new byte[size]). From what the test classes do, the sizes range from 10 bytes up to 1 << 20. For 1 << 20 the array is 1048576 bytes, far past the large object heap threshold. Each call allocates a fresh megabyte that the GC only collects with gen 2, and the memory tests call it more than once per test. The content is all zeros, so the array holds no information. I only need size zero bytes on disk.

Instead I open a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read, which matches what WriteAllBytes uses. I write from a zero buffer of at most a fixed block size, set as a private constant of 64 KiB. The buffer is Math.Min(size, Block) long, so a 536-byte file still allocates exactly 536 bytes and writes once. The loop counts the remaining bytes down by the buffer length and writes Math.Min(left, zeros.Length) each time. With 1 << 20 the buffer is 65536 bytes and the loop writes 16 full blocks, so the file ends up 1048576 bytes long, the same as today, and the allocation drops by a factor of sixteen. With 3072 the buffer is 3072 bytes and there is one write, the same as before.

I considered FileStream.SetLength(size) instead of writing. It would avoid the buffer entirely, but on Linux it tends to produce a sparse file. The plug-in under test measures and cleans these folders, and it may look at space actually used rather than the length, so I do not want the fixtures to change what the view reports. Writing real zeros keeps the files physically identical to what WriteAllBytes produced.

There are some edge cases. For size 0, the buffer has length 0, the loop condition left > 0 is false at once, and an empty file is created and truncated as before. A negative size used to throw OverflowException from new byte[size]. Now Math.Min gives the same negative length to new byte[], so it throws the same exception before any file is opened. An existing file with the same name is still overwritten, because FileMode.Create truncates it. Directory.CreateDirectory(folder) stays first, so nested paths such as a "sub" folder under the temp path still work.

For the folder reset, a leftover subfolder in the temp path is removed recursively, as the recursive delete did before. Files directly inside are unlinked. The folder itself survives. Symlinked entries inside the trash would be handled by FileSystemInfo's Delete, much as the recursive delete handled them before. Nothing the tests rely on appears to go through that, though that is probably worth checking if a test ever plants links. The safety asserts on the temp path, HOME and XDG_DATA_HOME still run before anything is deleted, so the helper only ever touches the scratch root.

A test of the base class itself should pin two things down. First, after construction both Path.GetTempPath() and Trash exist and have no entries, even when a file and a nested folder were left there beforehand. Second, MakeFile with 1 << 20, with 65536, with 65537 and with 0 yields files whose FileInfo.Length equals the requested size exactly and whose bytes are all zero. The 65537 case exercises the short final block.

@@ -2,7 +2,8 @@
  * Base class for the view tests, which share the registry, the temp folder and the trash, so the
  * assembly turns off parallel test runs. The constructor checks that the temp folder, HOME and
  * XDG_DATA_HOME all point under the scratch root. It then deletes the plug-in's registry trees,
- * recreates both folders empty and shows the form. Tests add views through Show, reach private
+ * empties both folders (creating any that is missing) and shows the form. Tests add views through
+ * Show, reach private
  * members through Field, and raise clicks through Click. Dispose closes the form.
  */
 using System;
@@ -25,6 +26,9 @@
 
 		protected readonly Form Form = new Form();
 
+		// MakeFile writes its zeros in blocks of at most this many bytes.
+		private const int Block = 64 * 1024;
+
 		protected ViewTest()
 		{
 			// The plug-in empties the temp folder and the trash: only ever the test run's scratch ones.
@@ -36,11 +40,7 @@
 			Registry.CurrentUser.DeleteSubKeyTree("Software\\Microsoft", false);
 			foreach (string folder in new string[] { Path.GetTempPath(), this.Trash })
 			{
-				if (Directory.Exists(folder))
-				{
-					Directory.Delete(folder, true);
-				}
-				Directory.CreateDirectory(folder);
+				Empty(folder);
 			}
 			this.Form.ClientSize = new System.Drawing.Size(506, 435);
 			this.Form.Show();
@@ -53,6 +53,33 @@
 				// The trash folder sits under XDG_DATA_HOME, which the constructor has already
 				// checked.
 				return Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "Trash", "files");
+			}
+		}
+
+		/// <summary>
+		/// Leaves folder existing and empty, touching the disk only for what is in it.
+		/// </summary>
+		private static void Empty(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+				return;
+			}
+			// Most tests leave the folders empty, so an empty folder costs one listing and is kept
+			// rather than removed and made again. The listing is taken whole before anything is
+			// deleted from it.
+			foreach (FileSystemInfo entry in new DirectoryInfo(folder).GetFileSystemInfos())
+			{
+				DirectoryInfo directory = entry as DirectoryInfo;
+				if (directory != null)
+				{
+					directory.Delete(true);
+				}
+				else
+				{
+					entry.Delete();
+				}
 			}
 		}
 
@@ -98,8 +125,16 @@
 			Directory.CreateDirectory(folder);
 			string path = Path.Combine(folder, name);
 			// Writes a zero-filled file of exactly size bytes, overwriting any file with the same
-			// name.
-			File.WriteAllBytes(path, new byte[size]);
+			// name. The zeros go out in blocks of at most Block bytes, so a megabyte file does not
+			// cost a megabyte array.
+			byte[] zeros = new byte[Math.Min(size, Block)];
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+			{
+				for (int left = size; left > 0; left -= zeros.Length)
+				{
+					stream.Write(zeros, 0, Math.Min(left, zeros.Length));
+				}
+			}
 			return path;
 		}
 
